The cursor definitions spell out two writes twice each: the update of EsGNroAlu on EstGru, for cursors 4 and 7, and the eleven-column insert into AluPro, for cursors 5 and 8. Both the statement text and the full parameter list are repeated, so a column or size corrected for one cursor can easily be missed for its twin, and two paths of the same procedure would then write differently. Describe each write once, for both of its cursors. Cursor names, positions, SQL text, parameter descriptions and error masks must stay exactly as they are.

The header comment already says it: cursors 5 and 8 write AluPro rows with the same eleven-column INSERT, and the EstGru update is paired with a read twice, as cursor 4 after 3 and as cursor 7 after 6. What the comment states as one fact, the definitions state as two. P00536 and P00539 carry the same UPDATE text, character for character, and P00537 and P005310 carry the same INSERT text.

The parameter arrays repeat in the same way. prmP00536 and prmP00539 both list @EsGNroAlu as an Int of size 5, then @EsGCodGru, @EsGCodMod, @EsGConPro and @EsGPerAca with equal types and sizes. prmP00537 and prmP005310 both list eleven entries, from @AluCodAlu down to @PerNomCom as a Char of 40. I compared them entry by entry and they agree today, so nothing is wrong yet. The weakness is that nothing keeps them in agreement.

Each write therefore has four spots that have to move together: two texts and two arrays. They do not sit side by side either, because prmP00538 separates the arrays and the P00538 definition separates the statements. Someone who adds a column to the AluPro insert and finds P00537 has no hint at that spot that P005310 needs the same treatment. The compiler cannot help, since a string and an untyped array of objects are valid whatever they say.

A concrete case shows the cost. Suppose PerNomCom grows from 40 to 60 characters and only prmP00537 is changed. Cursor 5 then describes @PerNomCom with size 60, while cursor 8 still describes it with size 40. If the data layer passes that size on to the SQL Server parameter, which it probably does, a name of 55 characters is stored whole through cursor 5 and cut to 40 through cursor 8. No error is raised, and the result depends on which path wrote the row.

With a single description, the same change is made in one array and both cursors describe the parameter with size 60. The 55-character name is then treated alike on either path. The same holds for the statement: a column added to the one INSERT text reaches P00537 and P005310 together, and its parameter entry sits in the method next to that text.

So I want the two statement texts as private constants, updEsGNroAlu and insAluPro, and the two parameter lists as private static methods, prmEsGNroAlu and prmAluPro. I put them directly before cursorDefinitions, so that text and list for one write can be read together. The definitions of the four cursors then name the shared pieces. The prefixes follow the short prm style that the local variables already use.

I considered one static array per write instead of a method. It would be slightly shorter, but P00536 and P00539 would then hold the same array object, where today each has its own. I have not checked whether CursorDef, or anything behind it, keeps the array or changes it, so sharing one instance would be a new assumption. A method that builds a fresh array on every call avoids it. The cost is nil in practice, because the definitions are built only while def is null.

The constants raise no such question. Strings are immutable, and identical literals in one assembly normally refer to the same string object anyway. A private constant is also substituted at compile time, so there is no initialisation order to think about. What must hold is the exact text, including the two spaces before WHERE in the UPDATE. I carry both texts over unchanged, so the server receives the same batch and has no reason to treat it as a different statement.

A bolder step would be to drop cursors 7 and 8 and let 4 and 5 serve both paths. I rule that out. The comment on def says that getResults and setParameters switch on these positions, and pcaedac hands a pcaedac__default instance to its DataStoreProvider, where it probably addresses the cursors by index as well. Removing a position would break that agreement between files. Keeping nine separate definitions, with only their contents shared, leaves that agreement alone.

The two EstGru reads look like another pair, but I leave them apart on purpose. P00535 filters on three keys and P00538 on four, with EsGPerAca as the extra one, and their column lists come in different orders. P00535 starts with EsGCodGru, P00538 with EsGPerAca. Bringing them together would mean changing a statement and the code that maps its rows, and that is a change of behaviour rather than the removal of a duplicate.

The error masks also stay where they are, in each CursorDef call. Both updates use GX_NOMASK combined with GX_MASKLOOPLOCK, and both inserts use GX_NOMASK alone. They are equal within each pair, but they say how a particular cursor treats errors and not what the statement is. A maintainer could sensibly want one path to differ there. The names P00536, P00537, P00539 and P005310 remain as well, since they identify the cursors and may turn up in error handling elsewhere.

Order is the one subtle point in the parameter lists. In the update, the value being set comes first and the four keys follow in WHERE order, so position 1 is @EsGNroAlu and position 5 is @EsGPerAca. To set a count of 31 for group G, module M, offering 4 and period 2, the values go to positions 1 to 5 in that order, before and after this work, on cursor 4 and on cursor 7. For the insert, position 1 is @AluCodAlu and position 11 is @PerNomCom.

The comments need to follow. The note on the SET value currently stands above prmP00536 and mentions only setParameters case 4. Once the list serves both cursors it belongs on prmEsGNroAlu and should mention cases 4 and 7. The header comment should also say that each pair of writes takes its statement and parameter list from one place, so that a reader who looks for the INSERT at cursor 8 knows where it went. The remark about UPDLOCK above the definitions stays true and needs nothing.

A test should pin down that the pairs stay equal and that nothing moved. Against a scratch database, I would run cursor 4 and cursor 7 with the same count and keys, each in a transaction that is rolled back, and expect the same EsGNroAlu on the same EstGru row. Likewise I would insert one enrolment through cursor 5, roll back, insert it through cursor 8 and compare all eleven columns. A PerNomCom of exactly 40 characters is a good value there, because it sits at the declared size. Beyond that, a comparison of the two texts with the present ones is enough.

@@ -4,7 +4,8 @@
  * and scale. setParameters binds them from a flat parms array, and each case must match that
  * array's layout. Two EstGru reads take UPDLOCK, and each is paired with an UPDATE of EsGNroAlu on
  * the same keys: cursor 3 with 4, and 6 with 7. Cursors 5 and 8 write AluPro rows with the same
- * eleven-column INSERT.
+ * eleven-column INSERT. Each pair of equal writes, 4 with 7 and 5 with 8, takes its statement
+ * text and its parameter list from one place; every cursor keeps its own name and position.
  */
 using System;
 using System.Data;
@@ -43,44 +44,39 @@
 		/// three must change together.
 		/// </summary>
 		private static CursorDef[] def;
-		private void cursorDefinitions( )
-		{
-			if ( def == null )
-			{
-				Object[] prmP00532;
-				// Each entry is placeholder, SqlDbType, size and scale, and lines up in order with
-				// a placeholder of the statement.
-				prmP00532 = new Object[] {
-				new Object[] {"@AV10PrpCodPrp",SqlDbType.Int,6,0}
-				} ;
-				Object[] prmP00533;
-				prmP00533 = new Object[] {
-				new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
-				new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
-				new Object[] {"@EdACodMod",SqlDbType.Char,12,0}
-				} ;
-				Object[] prmP00534;
-				prmP00534 = new Object[] {
-				new Object[] {"@AV11MogCodMog",SqlDbType.Char,12,0}
-				} ;
-				Object[] prmP00535;
-				prmP00535 = new Object[] {
-				new Object[] {"@AV14EdaCodGru",SqlDbType.Char,10,0} ,
-				new Object[] {"@AV11MogCodMog",SqlDbType.Char,12,0} ,
-				new Object[] {"@AV12MogConPro",SqlDbType.Int,6,0}
-				} ;
-				Object[] prmP00536;
-				// The SET value comes first, then the four key columns of the WHERE, matching
-				// setParameters case 4.
-				prmP00536 = new Object[] {
+
+		/// <summary>
+		/// Statement of cursors 4 and 7; prmEsGNroAlu describes its parameters.
+		/// </summary>
+		private const String updEsGNroAlu = "UPDATE [EstGru] SET [EsGNroAlu]=@EsGNroAlu  WHERE [EsGCodGru] = @EsGCodGru AND [EsGCodMod] = @EsGCodMod AND [EsGConPro] = @EsGConPro AND [EsGPerAca] = @EsGPerAca";
+
+		/// <summary>
+		/// The SET value comes first, then the four key columns of the WHERE, matching
+		/// setParameters cases 4 and 7. Every call builds a new array, so no two cursors share one.
+		/// </summary>
+		private static Object[] prmEsGNroAlu( )
+		{
+			return new Object[] {
 				new Object[] {"@EsGNroAlu",SqlDbType.Int,5,0} ,
 				new Object[] {"@EsGCodGru",SqlDbType.Char,10,0} ,
 				new Object[] {"@EsGCodMod",SqlDbType.Char,12,0} ,
 				new Object[] {"@EsGConPro",SqlDbType.Int,6,0} ,
 				new Object[] {"@EsGPerAca",SqlDbType.Int,5,0}
-				} ;
-				Object[] prmP00537;
-				prmP00537 = new Object[] {
+			} ;
+		}
+
+		/// <summary>
+		/// Statement of cursors 5 and 8; prmAluPro describes its parameters.
+		/// </summary>
+		private const String insAluPro = "INSERT INTO [AluPro]([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaCodArA], [EdaNumAlu], [EdAFchIns], [EdAEstVal], [PerNomCom]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod, @EdAConPro, @EdaCodGru, @EdAPeriod, @EdaCodArA, @EdaNumAlu, @EdAFchIns, @EdAEstVal, @PerNomCom)";
+
+		/// <summary>
+		/// The eleven AluPro columns in the INSERT's order, matching setParameters cases 5 and 8.
+		/// Every call builds a new array here too.
+		/// </summary>
+		private static Object[] prmAluPro( )
+		{
+			return new Object[] {
 				new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
 				new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
 				new Object[] {"@EdACodMod",SqlDbType.Char,12,0} ,
@@ -92,7 +88,39 @@
 				new Object[] {"@EdAFchIns",SqlDbType.DateTime,8,0} ,
 				new Object[] {"@EdAEstVal",SqlDbType.Char,1,0} ,
 				new Object[] {"@PerNomCom",SqlDbType.Char,40,0}
-				} ;
+			} ;
+		}
+
+		private void cursorDefinitions( )
+		{
+			if ( def == null )
+			{
+				Object[] prmP00532;
+				// Each entry is placeholder, SqlDbType, size and scale, and lines up in order with
+				// a placeholder of the statement.
+				prmP00532 = new Object[] {
+				new Object[] {"@AV10PrpCodPrp",SqlDbType.Int,6,0}
+				} ;
+				Object[] prmP00533;
+				prmP00533 = new Object[] {
+				new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
+				new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+				new Object[] {"@EdACodMod",SqlDbType.Char,12,0}
+				} ;
+				Object[] prmP00534;
+				prmP00534 = new Object[] {
+				new Object[] {"@AV11MogCodMog",SqlDbType.Char,12,0}
+				} ;
+				Object[] prmP00535;
+				prmP00535 = new Object[] {
+				new Object[] {"@AV14EdaCodGru",SqlDbType.Char,10,0} ,
+				new Object[] {"@AV11MogCodMog",SqlDbType.Char,12,0} ,
+				new Object[] {"@AV12MogConPro",SqlDbType.Int,6,0}
+				} ;
+				Object[] prmP00536;
+				prmP00536 = prmEsGNroAlu();
+				Object[] prmP00537;
+				prmP00537 = prmAluPro();
 				Object[] prmP00538;
 				// The P00535 filter with EsGPerAca added as a fourth key.
 				prmP00538 = new Object[] {
@@ -102,27 +130,9 @@
 				new Object[] {"@AV16peacodpea",SqlDbType.Int,5,0}
 				} ;
 				Object[] prmP00539;
-				prmP00539 = new Object[] {
-				new Object[] {"@EsGNroAlu",SqlDbType.Int,5,0} ,
-				new Object[] {"@EsGCodGru",SqlDbType.Char,10,0} ,
-				new Object[] {"@EsGCodMod",SqlDbType.Char,12,0} ,
-				new Object[] {"@EsGConPro",SqlDbType.Int,6,0} ,
-				new Object[] {"@EsGPerAca",SqlDbType.Int,5,0}
-				} ;
+				prmP00539 = prmEsGNroAlu();
 				Object[] prmP005310;
-				prmP005310 = new Object[] {
-				new Object[] {"@AluCodAlu",SqlDbType.Char,15,0} ,
-				new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
-				new Object[] {"@EdACodMod",SqlDbType.Char,12,0} ,
-				new Object[] {"@EdAConPro",SqlDbType.Int,6,0} ,
-				new Object[] {"@EdaCodGru",SqlDbType.Char,10,0} ,
-				new Object[] {"@EdAPeriod",SqlDbType.Int,5,0} ,
-				new Object[] {"@EdaCodArA",SqlDbType.Int,6,0} ,
-				new Object[] {"@EdaNumAlu",SqlDbType.Int,5,0} ,
-				new Object[] {"@EdAFchIns",SqlDbType.DateTime,8,0} ,
-				new Object[] {"@EdAEstVal",SqlDbType.Char,1,0} ,
-				new Object[] {"@PerNomCom",SqlDbType.Char,40,0}
-				} ;
+				prmP005310 = prmAluPro();
 				// UPDLOCK on the EstGru reads holds update locks until the transaction ends. A
 				// second session reading the same row therefore waits instead of reading a count
 				// the first session is about to change. The trailing 1 or 100 follows whether a
@@ -132,11 +142,11 @@
 					,new CursorDef("P00533", "INSERT INTO [AluMod]([AluCodAlu], [PerConPer], [EdACodMod]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod)", GxErrorMask.GX_NOMASK,prmP00533)
 					,new CursorDef("P00534", "SELECT [MogCodMog], [MogConPro] FROM [ProMod] WITH (NOLOCK) WHERE [MogCodMog] = @AV11MogCodMog ORDER BY [MogCodMog], [MogConPro] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00534,100, GxCacheFrequency.OFF ,false,false )
 					,new CursorDef("P00535", "SELECT [EsGCodGru], [EsGConPro], [EsGCodMod], [EsGNroAlu], [EsGPerAca] FROM [EstGru] WITH (UPDLOCK) WHERE [EsGCodGru] = @AV14EdaCodGru and [EsGCodMod] = @AV11MogCodMog and [EsGConPro] = @AV12MogConPro ORDER BY [EsGCodGru], [EsGCodMod], [EsGConPro] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00535,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("P00536", "UPDATE [EstGru] SET [EsGNroAlu]=@EsGNroAlu  WHERE [EsGCodGru] = @EsGCodGru AND [EsGCodMod] = @EsGCodMod AND [EsGConPro] = @EsGConPro AND [EsGPerAca] = @EsGPerAca", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00536)
-					,new CursorDef("P00537", "INSERT INTO [AluPro]([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaCodArA], [EdaNumAlu], [EdAFchIns], [EdAEstVal], [PerNomCom]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod, @EdAConPro, @EdaCodGru, @EdAPeriod, @EdaCodArA, @EdaNumAlu, @EdAFchIns, @EdAEstVal, @PerNomCom)", GxErrorMask.GX_NOMASK,prmP00537)
+					,new CursorDef("P00536", updEsGNroAlu, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00536)
+					,new CursorDef("P00537", insAluPro, GxErrorMask.GX_NOMASK,prmP00537)
 					,new CursorDef("P00538", "SELECT [EsGPerAca], [EsGCodGru], [EsGConPro], [EsGCodMod], [EsGNroAlu] FROM [EstGru] WITH (UPDLOCK) WHERE [EsGCodGru] = @AV14EdaCodGru and [EsGCodMod] = @AV11MogCodMog and [EsGConPro] = @AV15ProConPro and [EsGPerAca] = @AV16peacodpea ORDER BY [EsGCodGru], [EsGCodMod], [EsGConPro], [EsGPerAca] ",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00538,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("P00539", "UPDATE [EstGru] SET [EsGNroAlu]=@EsGNroAlu  WHERE [EsGCodGru] = @EsGCodGru AND [EsGCodMod] = @EsGCodMod AND [EsGConPro] = @EsGConPro AND [EsGPerAca] = @EsGPerAca", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00539)
-					,new CursorDef("P005310", "INSERT INTO [AluPro]([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [EdaCodArA], [EdaNumAlu], [EdAFchIns], [EdAEstVal], [PerNomCom]) VALUES(@AluCodAlu, @PerConPer, @EdACodMod, @EdAConPro, @EdaCodGru, @EdAPeriod, @EdaCodArA, @EdaNumAlu, @EdAFchIns, @EdAEstVal, @PerNomCom)", GxErrorMask.GX_NOMASK,prmP005310)
+					,new CursorDef("P00539", updEsGNroAlu, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK,prmP00539)
+					,new CursorDef("P005310", insAluPro, GxErrorMask.GX_NOMASK,prmP005310)
 				};
 			}
 		}
